The trip-to-ranch handler in 牧场 has the same bookkeeping copied into each of its four vehicle branches. Every branch flips 路程差 to non-negative with its own copy of the same check, and every branch repeats the low-stamina handling that raises 体力不足 and schedules it to clear two seconds later. Because of these copies, any change to the distance rule or to the low-stamina message has to be made four times, and the branches can drift apart. The distance should be normalised in one place and the shortfall handled in one place, with the same costs, flags and timing as today.

Today a() picks one of four branches from the vehicle flags. Each branch begins with the same four-line check, `if (路程差 < 0) { 路程差 = -路程差; }`. Each branch that cannot pay its cost ends with the same else block, which sets `Bian.体力不足 = true` and calls `Invoke("d", 2f)`. Only the first copy of that else block has the comment explaining it. The field comment on 路程差 even says that each branch makes the value non-negative before use, so the duplication is part of how the code is described.

The branch conditions are mutually exclusive. The first needs all three vehicle flags at 0. The second needs 自行车a at 1 and the other two at 0. The third needs 电动车a at 1 and 小汽车a at 0. The fourth needs 小汽车a at 1. None of the branch bodies touches those flags, so at most one branch runs per call. The absolute-value step therefore runs at most once per call, and it can run once before the branches without changing what any branch reads.

One case differs. When no branch matches, for example 自行车a at 2 with the others at 0, the current code leaves 路程差 negative and the new code flips it anyway. 路程差 is private and is only read inside the branches, and every branch would flip it before reading it. Flipping it early is therefore not observable. The flip is also idempotent, so later calls behave the same as before.

I keep the hoisted check as the same comparison and negation rather than switching to Math.Abs. Math.Abs throws on int.MinValue, while the current negation silently leaves that value as it is. Keeping the exact statement means the move cannot change behaviour, however unlikely that input is.

For the shortfall I add a small private method next to d() that sets 体力不足 and schedules d after 2 seconds. The comment from the first else block moves onto that method. Each else block then holds a single call. I considered a local flag set in each else and acted on after the branches. That still needs an assignment in every branch and moves the Invoke away from the branch that caused it, so a method is simpler. d() itself stays as it is, because Invoke finds it by its name.

A larger step is also possible: merge the four branches into one body that takes the stamina cost per unit of distance, since the bodies differ only in the multiplier of 5, 4, 3 or 1. I am not doing that here. That step would move the whole sequence of scene loads and flag changes, and it deserves its own careful look. Removing these two small duplications first keeps this change easy to check.

Two examples. Suppose the component is created while 地图路程 is 3, so 路程差 starts at -5. Walking with 30 stamina, the current code flips it to 5 inside the first branch, checks 30 >= 25, spends 25 and sets 地图路程 to 8. With the new lines the flip happens at the top of a(), the first branch sees 5, and the result is the same: 25 spent, 5 stamina left. Now suppose the same start with only 10 stamina, on foot. Today the else block sets 体力不足 to true, spends nothing and clears the flag 2 seconds later through d. With the new lines the else block calls the helper, which does exactly those two things. A car from 地图路程 10 gives 路程差 2, no flip, and 2 stamina spent, as before.

Besides a() and the helper, the field comment on 路程差 has to change, because it would otherwise claim that each branch normalises the value. The comment on a() about the per-unit costs and about at most one branch running stays true. A test should cover a start with 地图路程 below 8 for each of the four vehicles and check that the spent stamina is 5, 4, 3 and 1 times the distance. It should check that a shortfall spends nothing, raises 体力不足 and clears it after 2 seconds. It should also check that a second call with 路程差 already positive charges the same cost.

@@ -11,14 +11,23 @@
 	private int 随机数;
 
 	/// <summary>
-	/// Set once, when this component is created, from 地图路程 at that moment. Each branch makes it
-	/// non-negative before use.
+	/// Set once, when this component is created, from 地图路程 at that moment. a() makes it
+	/// non-negative once, before choosing a vehicle.
 	/// </summary>
 	private int 路程差 = Bian.地图路程 - 8;
 
 	private void d()
 	{
 		Bian.体力不足 = false;
+	}
+
+	/// <summary>
+	/// When stamina is short, nothing is spent and the message clears after 2 s.
+	/// </summary>
+	private void 提示体力不足()
+	{
+		Bian.体力不足 = true;
+		Invoke("d", 2f);
 	}
 
 	/// <summary>
@@ -27,12 +36,12 @@
 	/// </summary>
 	public void a()
 	{
+		if (路程差 < 0)
+		{
+			路程差 = -路程差;
+		}
 		if (Bian.自行车a == 0 && Bian.电动车a == 0 && Bian.小汽车a == 0)
 		{
-			if (路程差 < 0)
-			{
-				路程差 = -路程差;
-			}
 			// On foot from 地图路程 3, distance 5 costs 25.
 			if (Tili.tili >= 路程差 * 5)
 			{
@@ -119,17 +128,11 @@
 			}
 			else
 			{
-				// When stamina is short, nothing is spent and the message clears after 2 s.
-				Bian.体力不足 = true;
-				Invoke("d", 2f);
+				提示体力不足();
 			}
 		}
 		if (Bian.自行车a == 1 && Bian.电动车a == 0 && Bian.小汽车a == 0)
 		{
-			if (路程差 < 0)
-			{
-				路程差 = -路程差;
-			}
 			// Bike costs 4 per unit, so distance 5 costs 20.
 			if (Tili.tili >= 路程差 * 4)
 			{
@@ -210,16 +213,11 @@
 			}
 			else
 			{
-				Bian.体力不足 = true;
-				Invoke("d", 2f);
+				提示体力不足();
 			}
 		}
 		if (Bian.电动车a == 1 && Bian.小汽车a == 0)
 		{
-			if (路程差 < 0)
-			{
-				路程差 = -路程差;
-			}
 			// E-bike costs 3 per unit, so distance 5 costs 15.
 			if (Tili.tili >= 路程差 * 3)
 			{
@@ -300,16 +298,11 @@
 			}
 			else
 			{
-				Bian.体力不足 = true;
-				Invoke("d", 2f);
+				提示体力不足();
 			}
 		}
 		if (Bian.小汽车a == 1)
 		{
-			if (路程差 < 0)
-			{
-				路程差 = -路程差;
-			}
 			// Car costs 1 per unit, so distance 5 costs 5.
 			if (Tili.tili >= 路程差)
 			{
@@ -390,8 +383,7 @@
 			}
 			else
 			{
-				Bian.体力不足 = true;
-				Invoke("d", 2f);
+				提示体力不足();
 			}
 		}
 	}
